When a finished route is shaped, its interior positions can end up offset toward ground that is blocked. The small random offset takes no account of whether the neighbour it heads for is active, and a corner is left uncut when the first shared neighbour found happens to be inactive, even if another would do. Walkers then drift at obstacles or take needlessly square corners. Offsets should avoid inactive neighbours, except those the route itself crosses, and a position with no open direction should stay put. Routes with nothing blocked nearby must keep today's shape, and node lists must not change.

Shaping happens in init, in two passes over the interior nodes. The first pulls a corner 0.75 toward a neighbour that both adjacent nodes share, and the second adds a random offset of up to 0.25. Only the first pass looks at whether anything is blocked, and it does so late: it takes whatever findCommonLink returns and then tests link.isActive().

That late test has a cost. findCommonLink returns the first shared neighbour in previousNode's link order without asking whether it is active. If that one is inactive, the corner gets no pull at all, even when a second shared neighbour further along the list is active and lies in a perfectly usable direction. The outcome depends on link order, which has nothing to do with the terrain.

The jitter pass has the opposite fault, because it never asks. It picks any of the node's links at random and heads for it. It also mirrors the direction when the dot product with across is positive, so that the position stays on one side of the path. The mirrored direction points away from the chosen link, at something nobody has looked at. So an inactive node can be approached either because it was picked or because an open node opposite it was picked.

A straight stretch shows this. Take a path through (0,0,0), (2,0,0) and (4,0,0), where the middle node also links to an open node at (2,0,2) and an inactive one at (2,0,-2), and assume the up constant is (0,1,0). Then across is (0,0,1). Picking (2,0,-2) gives direction (0,0,-1), which is kept. Picking (2,0,2) gives (0,0,1), which is mirrored to (0,0,-1). Two of the four picks therefore push the position toward the blocked node, as far as z = -0.25.

The simplest repair would be to skip inactive links when drawing the random one. That catches only the first of those two picks; the mirrored one still goes the wrong way. Dropping the mirroring and excluding links on the across side would fix that too, but it would change the spread of offsets on routes with nothing blocked near them, and I want those to stay exactly as they are.

So the rule I settle on concerns directions, not links. A direction from a node is open unless it points closely at an inactive neighbour of that node. Both passes can ask the same question: the corner pull about the way to the shared neighbour, the jitter about its direction after mirroring. The check has to follow the mirroring, since the mirrored vector is the one that actually gets applied.

For "points closely at" I use a cosine of 0.87, roughly 30 degrees. If the graph is a square grid with diagonals, which is probable, neighbours sit 45 degrees apart, so a blocked diagonal does not rule out the straight directions beside it. A much wider cone would freeze positions next to any obstacle, and a much narrower one would let through directions that differ from the blocked one only by a slight irregularity in the layout.

For the jitter I build the list of open directions first, one per link, and then draw from it. When no neighbour is inactive the list has one entry per link, in link order, so the index draw has the same range and selects the same direction as now. The length draw is also the same. In the example above, both z directions are rejected and the list holds (-1,0,0) and (1,0,0), so z stays 0 and x lands between 1.75 and 2.25.

The corner search moves its conditions inside the loop. findCommonLink skips a shared neighbour that is inactive, or that lies in a blocked direction, and carries on to the next one. The first acceptable neighbour in link order still wins, so a corner with nothing blocked around it resolves to the same node. With that, the isActive test in init has nothing left to do and can go.

The direction test matters for corners too, not only activity. Take neighbours (0,0,0) and (4,0,0) with the corner at (2,0,2), and shared neighbours (2,0,-2), active, and (2,0,0), inactive and linked to the corner. Today, if (2,0,-2) comes first in the link order, the corner moves to (2,0,1.25), straight at the blocked node; if (2,0,0) comes first, nothing moves. With the new check the way (0,0,-1) is closed, so the position stays at (2,0,2) in either order.

One exception is needed. Some routes legitimately run through inactive nodes; the navigation tests assert that such a route contains at least one. An inactive node that the route itself crosses is evidently passable for that walker, so it does not count as an obstacle. The existing contains method answers that, and because the final node is dropped only at the end of init, a target that is inactive is still recognised as part of the route while shaping runs.

If every direction is closed, the node gets no jitter and neither random number is drawn. That shifts the sequence for whatever draws next from the shared generator, but only where something is blocked. A node whose link list is null gives the direction check nothing to object to, so it answers open; the jitter pass already skips such nodes, and the corner pass keeps treating them as it does now. The requirement that both adjacent nodes have link lists in findCommonLink also stays.

The cost is small. For each link the direction check walks the links again, but it computes an angle only for inactive neighbours off the route, and it searches the route only for inactive ones. Each interior node with links allocates a short list, which I accept because shaping belongs to finishing a route and not to following it. The offsets reflect what is active at that moment; a node blocked later does not revise them, and I say so on init.

Tests should pin the straight example by repeating it enough to cover all picks and asserting that z never leaves 0, and the corner example in both link orders. A further case should have an inactive shared neighbour first and an active one in a clearly different direction second, and expect the 0.75 pull. A route through inactive nodes should still receive jitter along its own line. Finally, a fully open layout with a fixed random sequence should produce the same positions as before. The two lists must stay equal in length throughout, since Being compares its index with the position count.

@@ -3,7 +3,8 @@
  * starts as the node's position and may later be offset. Nodes are added at the front and consumed
  * from the front with popNode, both of which keep the lists aligned. init reshapes interior
  * positions once the route is complete, pulling corners toward a shared neighbour and adding small
- * random jitter, and then drops the final node.
+ * random jitter, and then drops the final node. Neither offset is applied in a direction that leads
+ * toward an inactive neighbour, unless the route itself crosses that neighbour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
             Blocked
         }
 
+        /// <summary>
+        /// Cosine of the angle, about 30 degrees, within which a direction counts as leading
+        /// toward a linked node. Directions 45 degrees apart are told from each other.
+        /// </summary>
+        private const float TowardNodeCosine = 0.87f;
+
         private Vector3 mTargetPosition;
         private NavigationNode mTargetNode;
 
@@ -121,6 +128,11 @@
             return mStatus != Status.Processing;
         }
 
+        /// <summary>
+        /// Shapes the positions and drops the last node. To be called once, after all nodes have
+        /// been added. The offsets depend on which neighbours are active at the time of the call
+        /// and are not revised when a node is blocked later.
+        /// </summary>
         public void init()
         {
             // Don't mess with the first and last node
@@ -131,28 +143,28 @@
                 // The node counts as lying on the straight line when it is within sqrt(0.5), about
                 // 0.71, of its neighbours' midpoint. Example: neighbours at (0,0,0) and (2,0,2)
                 // with the node at (2,0,0) give midpoint (1,0,1) and squared distance 2, so this
-                // corner is pulled 0.75 toward the common node.
+                // corner is pulled 0.75 toward the common node, if there is a usable one.
                 bool sameEdges = ((mNodes[i - 1].getPosition() + mNodes[i + 1].getPosition()) * 0.5f - mNodes[i].getPosition()).sqrMagnitude < 0.5f;
-                if (!sameEdges && link != null && link.isActive()) {
-                    // Move the node towards the common link
-                    Vector3 direction = (link.getPosition() - mNodes[i].getPosition()).normalized;
-                    mPositions[i] += direction * 0.75f;
+                if (!sameEdges && link != null) {
+                    // Move the node towards the common link, which is known to be active and to
+                    // lie in an open direction
+                    mPositions[i] += getDirection(mNodes[i], link) * 0.75f;
                 }
             }
             for (int i = 1; i < mNodes.Count - 1; ++i) {
                 var node = mNodes[i];
                 var links = node.getLinks();
                 if (links != null && links.Count > 0) {
-                    // One of the node's links, chosen at random, supplies the direction for a
-                    // jitter of up to 0.25.
-                    var link = links[Singleton<RandomGenerator>.Instance.range(0, links.Count)].Node;
-                    Vector3 direction = (link.getPosition() - node.getPosition()).normalized;
                     // Don't move across the path
                     Vector3 across = Vector3.Cross(mNodes[i + 1].getPosition() - mNodes[i - 1].getPosition(), Constants.Vector3Up).normalized;
-                    if (Vector3.Dot(direction, across) > 0f) {
-                        direction = -direction;
+                    var directions = findOpenDirections(node, across);
+                    // With blocked neighbours all around, the position stays where it is.
+                    if (directions.Count > 0) {
+                        // One of the open directions, chosen at random, is used for a jitter of up
+                        // to 0.25.
+                        Vector3 direction = directions[Singleton<RandomGenerator>.Instance.range(0, directions.Count)];
+                        mPositions[i] += direction * Singleton<RandomGenerator>.Instance.range(0f, 0.25f);
                     }
-                    mPositions[i] += direction * Singleton<RandomGenerator>.Instance.range(0f, 0.25f);
                 }
             }
             // Don't need the last node
@@ -163,9 +175,10 @@
         }
 
         /// <summary>
-        /// Returns the first node, in previousNode's link order, that both neighbours link to,
-        /// other than node itself, or null if there is none; both neighbours need non-null link
-        /// lists.
+        /// Returns the first usable node, in previousNode's link order, that both neighbours link
+        /// to, other than node itself, or null if there is none. A common node is usable when it
+        /// is active and the way to it from node does not lead toward an obstacle. Both neighbours
+        /// need non-null link lists.
         /// </summary>
         private NavigationNode findCommonLink(NavigationNode previousNode, NavigationNode node, NavigationNode nextNode)
         {
@@ -174,9 +187,10 @@
                 var linksNext = nextNode.getLinks();
                 for (int j = 0; j < linksNext.Count; ++j) {
                     if (linksPrev[i].Node == linksNext[j].Node) {
-                        // Check for self
-                        if (linksPrev[i].Node != node) {
-                            return linksPrev[i].Node;
+                        var common = linksPrev[i].Node;
+                        // Check for self, and keep looking when this one can't be used
+                        if (common != node && common.isActive() && isOpenDirection(node, getDirection(node, common))) {
+                            return common;
                         }
                     }
                 }
@@ -184,6 +198,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a direction for each of node's links, in link order: toward the linked node, or
+        /// mirrored when that would lead to the side across points to. Directions that lead toward
+        /// an obstacle are left out, so the result can be empty. node needs a non-null link list.
+        /// </summary>
+        private List<Vector3> findOpenDirections(NavigationNode node, Vector3 across)
+        {
+            var directions = new List<Vector3>();
+            var links = node.getLinks();
+            for (int i = 0; i < links.Count; ++i) {
+                Vector3 direction = getDirection(node, links[i].Node);
+                if (Vector3.Dot(direction, across) > 0f) {
+                    direction = -direction;
+                }
+                // Check after mirroring, as the obstacle may be opposite the linked node
+                if (isOpenDirection(node, direction)) {
+                    directions.Add(direction);
+                }
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Returns false if the normalized direction, starting at node, leads toward one of node's
+        /// links that is an obstacle. Without links there is nothing to run into.
+        /// </summary>
+        private bool isOpenDirection(NavigationNode node, Vector3 direction)
+        {
+            var links = node.getLinks();
+            if (links == null) {
+                return true;
+            }
+            for (int i = 0; i < links.Count; ++i) {
+                var neighbour = links[i].Node;
+                if (isObstacle(neighbour) && Vector3.Dot(getDirection(node, neighbour), direction) > TowardNodeCosine) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An inactive node is an obstacle unless the route itself crosses it, which happens when
+        /// the path was allowed to go through blocked nodes.
+        /// </summary>
+        private bool isObstacle(NavigationNode node)
+        {
+            return !node.isActive() && !contains(node);
+        }
+
+        private static Vector3 getDirection(NavigationNode start, NavigationNode end)
+        {
+            return (end.getPosition() - start.getPosition()).normalized;
+        }
+
         public override string ToString()
         {
             return "NavPath(" + mStatus + ", nodes: " + mNodes.Count + ", target: " + mTargetPosition + ")";
